The yuanbao history screen lists every record in one run, with income and spending mixed together. To see only what was spent, a user has to scroll the whole list and pick rows out by sign and colour. Let the user narrow the list from a row at the top that names the current view and says how many records it holds. Tapping it should step through all records, income only, spending only, and back to all, without asking the server again. The screen opens on all records, and an empty history stays empty.

On a successful reply the handler turns ReturnData into a list of YuanBaoMingXiBean and loops over it, giving each record a row under Content. The only thing separating income from spending is the num text, where IsAdd picks the colour and the sign. That flag is read while the string is formatted and then dropped. Once the loop ends, nothing in the window knows which row is which, so there is nothing a filter could work from.

The need follows from that. A history screen is mostly opened to answer a question such as where the yuanbao went, and the present list answers it only by eye. All the information is already on the client when the reply arrives, because every record carries IsAdd. So the window only has to remember the split and offer a control. No extra request parameter is called for, and the server contract stays out of it.

For the control I reuse the Item row instead of expecting a new object in the prefab. A new TransformPath field would need a matching node in the window's prefab, and this code alone can't supply one. Item already has the detail, date and num texts, which suit a view name, a short hint and a count. The clone goes in as the first child of Content, so it sits above the records and scrolls with them. I considered making the title bar tappable, but nothing there would tell the user what the current view is.

To switch views I show and hide existing rows and don't rebuild them. The loop puts each row's GameObject into one of two lists, depending on IsAdd, and applying a view means calling SetActive across both. Rebuilding would mean keeping the beans, destroying the old rows and instantiating new ones on every tap. It would also change the documented behaviour that rows are appended and earlier ones are not cleared. With two lists, a further reply still appends, and its rows simply join the right group.

Take a reply with three records: Integral 50 with IsAdd true, then 20 and 5 with IsAdd false. Today the screen shows +50 in 3EE34A, then -20 and -5 in E3443E, and that is all it can ever show. With the filter, the same three rows appear in the same order under a first row reading 全部 and 3条. One tap gives 收入 and 1条 with only +50 left. The next gives 支出 and 2条 with -20 and -5, and a third tap returns to all three.

An empty list needs a decision. With no records the loop does nothing and no rows are added, and a lone filter row saying 0条 would be noise. So the filter row is created only when the model has at least one entry, and the view is applied only if that row exists. A history with income but no spending is different: there the filter row is present, and stepping to 支出 shows 0条 and no records, which is an honest answer and still leaves a way back.

If a second reply arrives while a narrowed view is active, the new rows should respect it. Applying the view after the loop, and not only on a tap, takes care of that: fresh rows are hidden or shown like the others, and the count is recalculated from both lists. The filter row isn't created twice either, since it is made only while the field is null. I show a count and not a sum because a count depends on IsAdd alone. Adding up Integral would mean settling its numeric type and rounding, which these lines don't establish.

The tap itself uses a Button from UnityEngine.UI, a namespace the window already uses for Text. I look for a Button on the clone first and add one only if it is missing, because Unity won't put two on one object. Clicks on a child text reach a Button on its parent as long as the text accepts raycasts. That is the default for Text, but the prefab could have switched it off, so it has to be checked in the editor. It is also worth checking that Content uses a layout group which closes the gaps left by inactive children, as it probably does.

State has to end with the window. The two lists and the filter row reference objects that probably go away when Destroy runs, and if the same window instance were ever initialised again, the lists would hold dead GameObjects. I clear them and return the view to all before delegating to the base class. The comment in Destroy saying the overrides only delegate is no longer true, so it gives way to one that explains the reset. The reply handler keeps its name and signature, so the screen view that forwards the ApiResult through _thisPage needs nothing new.

A test should feed the handler a mixed reply and pin the three views, their counts and the wrap back to all, with the record order unchanged. It should also cover an empty reply producing no rows at all, a reply with only income stepping to an empty 支出 view, and a second reply arriving while 支出 is selected: its income rows must stay hidden and its spending rows must be counted. A reply with any other code should still end in a toast without creating a filter row, since only the success branch creates one.

@@ -4,6 +4,8 @@
  * the GetIntegralDetailed binding in ScreenView_YuanBaoMingXi and the static _thisPage. On
  * success, each YuanBaoMingXiBean becomes a clone of the ScrollView Item row placed under Content.
  * Any other code shows ReturnMessage as a toast.
+ * When there are records, the first row under Content is a filter row, also cloned from Item.
+ * Tapping it steps through all, income and spending by showing or hiding the existing rows.
  */
 using System.Collections.Generic;
 using BDFramework.UI;
@@ -21,6 +23,13 @@
     public UIMessageButton btn_back;
 
     public static Window_YuanBaoMingXi _thisPage;
+
+    // _filter indexes FilterNames: 0 is all records, 1 is income, 2 is spending.
+    private static readonly string[] FilterNames = { "全部", "收入", "支出" };
+    private int _filter = 0;
+    private Transform _filterRow;
+    private readonly List<GameObject> _incomeRows = new List<GameObject>();
+    private readonly List<GameObject> _spendRows = new List<GameObject>();
 
     public Window_YuanBaoMingXi(string path) : base(path)
     {
@@ -53,6 +62,10 @@
                 List<YuanBaoMingXiBean> model = LitJson.JsonMapper.ToObject<List<YuanBaoMingXiBean>>(data.ReturnData);
                 Transform Content = this.Transform.Find("ScrollView/Viewport/Content");
                 Transform Item = this.Transform.Find("ScrollView/Viewport/Item");
+                if (model.Count > 0 && _filterRow == null)
+                {
+                    CreateFilterRow(Item, Content);
+                }
                 for (int i = 0; i < model.Count; i++)
                 {
                     // Rows are appended, and rows already under Content are not cleared first.
@@ -64,6 +77,13 @@
                     // IsAdd picks colour 3EE34A with a plus sign, or E3443E with a minus sign. For
                     // example, Integral 50 with IsAdd false shows -50 in E3443E.
                     GameObj.Find("num").GetComponent<Text>().text = string.Format("<color=#{0}>{1}{2}</color>", model[i].IsAdd ? "3EE34A" : "E3443E", model[i].IsAdd ? "+" : "-", model[i].Integral);
+                    List<GameObject> rows = model[i].IsAdd ? _incomeRows : _spendRows;
+                    rows.Add(GameObj.gameObject);
+                }
+                // New rows follow the view that is selected at the moment.
+                if (_filterRow != null)
+                {
+                    ApplyFilter();
                 }
                 break;
             default:
@@ -72,10 +92,48 @@
         }
     }
 
+    // 创建筛选行
+    private void CreateFilterRow(Transform item, Transform content)
+    {
+        _filterRow = GameObject.Instantiate(item);
+        _filterRow.gameObject.SetActive(true);
+        _filterRow.SetParent(content, false);
+        _filterRow.SetAsFirstSibling();
+
+        Button button = _filterRow.GetComponent<Button>();
+        if (button == null)
+        {
+            button = _filterRow.gameObject.AddComponent<Button>();
+        }
+        button.onClick.AddListener(() =>
+        {
+            _filter = (_filter + 1) % FilterNames.Length;
+            ApplyFilter();
+        });
+    }
+
+    // 按当前筛选显示或隐藏明细
+    private void ApplyFilter()
+    {
+        bool showIncome = _filter != 2;
+        bool showSpend = _filter != 1;
+        _incomeRows.ForEach(row => row.SetActive(showIncome));
+        _spendRows.ForEach(row => row.SetActive(showSpend));
+
+        int count = (showIncome ? _incomeRows.Count : 0) + (showSpend ? _spendRows.Count : 0);
+        _filterRow.Find("detail").GetComponent<Text>().text = FilterNames[_filter];
+        _filterRow.Find("date").GetComponent<Text>().text = "点击切换";
+        _filterRow.Find("num").GetComponent<Text>().text = string.Format("{0}条", count);
+    }
+
     // 销毁这个窗口
     public override void Destroy()
     {
-        // These overrides only delegate to AWindow.
+        // Forget the rows of this window and go back to showing all records.
+        _incomeRows.Clear();
+        _spendRows.Clear();
+        _filterRow = null;
+        _filter = 0;
         base.Destroy();
     }
 
